FacetFixHolesOptions can only be created with its defaults, Patch and Separately, so a caller who wants another combination must create it first and then overwrite both properties. Let callers choose the fill type and the fill relationship at creation. A value the command cannot honour should fail there with an ArgumentOutOfRangeException, not quietly turn into another setting. Default creation and the properties must behave as they do now.

The only constructor of FacetFixHolesOptions takes no arguments and assigns FillType.Patch and FillRelationship.Separately. A caller who wants Cap and Together therefore starts from an object that holds the wrong settings and has to correct both. Nothing marks the pair as a deliberate choice, and if one assignment is forgotten, the default stays in place unnoticed. A second public constructor that takes both settings solves this. I keep the parameterless one exactly as it is, because existing scripts probably rely on it.

The new constructor also has to decide what to do with values outside the known ones. The conversion from FillType to FillOption1 is documented as falling back to Patch for anything other than Patch or Cap, so a bad value is replaced without any signal. FillRelationship has a similar fallback, to Together, which is not even the default of the options class. Since the constructor is a new entry point, it can refuse such values without breaking anyone. I leave the property setters alone, because throwing there would change what current callers get.

For the check I prefer a round trip through the existing conversions to Enum.IsDefined. A value is supported exactly when converting it to the helper option and back returns the same value. Enum.IsDefined would only say that the enum has a member with that value. If a member were added to FillType without a matching case in the conversion, Enum.IsDefined would accept it and the conversion would still turn it into Patch. The round trip rejects it until the conversion handles it, and it avoids a second list of valid values. The two small IsSupported methods belong beside the conversions they depend on, one for each setting type.

Take FillType.Cap with FillRelationship.Together. Today this needs the default object, which holds Patch and Separately, followed by two assignments. With the new constructor, both values survive the round trip and the object holds Cap and Together from the start. Now take (FillType)99, assuming no member has that number. Today it can be assigned to the property and later converts to Patch. Passed to the new constructor, it becomes Patch on the way out and comes back as FillType.Patch, which differs from 99, so the constructor throws ArgumentOutOfRangeException naming fillType. Both checks run before either property is assigned, and if both arguments are bad, fillType is the one reported.

The exception type needs the System namespace imported. The header comment says the settings start as Patch and Separately, which would no longer hold for every instance, so it has to mention the constructor. Tests should pin down that all four combinations of known values are kept, that an unknown value in either position throws with the right parameter name, and that the parameterless constructor still gives Patch and Separately.

@@ -2,14 +2,31 @@
  * Converts the public hole-fill settings to and from the MeshBodyHelper fill options through four
  * extension methods that share one name, so the overload is chosen by the type of the value they
  * are called on. FacetFixHolesOptions carries the two public settings, which start as Patch and
- * Separately.
+ * Separately unless the caller passes other values to the constructor.
  */
+using System;
 using OblaLio.Commands;
 
 namespace OblaLio.Api.V16.Scripting.Commands.CommandOptions
 {
     internal static class MeshFixHolesHelper
     {
+        /// <summary>
+        /// True if the value survives a round trip; an unsupported one would come back as Patch.
+        /// </summary>
+        internal static bool IsSupported(this FillType type)
+        {
+            return type.GetExternalInfillType().GetExternalInfillType() == type;
+        }
+
+        /// <summary>
+        /// True if the value survives a round trip; an unsupported one would come back as Together.
+        /// </summary>
+        internal static bool IsSupported(this FillRelationship type)
+        {
+            return type.GetExternalInfillType().GetExternalInfillType() == type;
+        }
+
         /// <summary>
         /// Maps FillType to FillOption1; any value other than Patch or Cap falls back to Patch.
         /// </summary>
@@ -102,5 +119,20 @@
             FillType = FillType.Patch;
             FillRelationship = FillRelationship.Separately;
         }
+
+        /// <summary>
+        /// Create an instance of FacetFixHolesOptions with the given settings. Throws an
+        /// ArgumentOutOfRangeException if the command does not support one of them.
+        /// </summary>
+        public FacetFixHolesOptions(FillType fillType, FillRelationship fillRelationship)
+        {
+            if (!fillType.IsSupported())
+                throw new ArgumentOutOfRangeException(nameof(fillType));
+            if (!fillRelationship.IsSupported())
+                throw new ArgumentOutOfRangeException(nameof(fillRelationship));
+
+            FillType = fillType;
+            FillRelationship = fillRelationship;
+        }
     }
 }
